Once a message is shown on a registered view model, the calling code cannot take it down before its display period runs out. Passing empty text is ignored, so an error that has already been resolved stays on screen. Callers need to be able to hide the current message at once. The same text must be displayable again after that, and existing display calls must keep behaving as they do now.

DisplayMessage is the way a caller puts text on a view model, and it only goes one way. If the text is null or empty it returns early, so a caller whose error has cleared cannot pass "" to remove the old one. MainViewViewModelController passes model.Message straight in for both notifications and errors, so a model whose message is emptied probably leaves the previous text standing until the timer takes it down.

Making empty text mean "hide" would be the smallest change, but it would alter what existing calls get: a model that empties its message right after setting it would suddenly cut short a message users see in full today. I prefer a separate HideMessage method, so that only code asking for an early hide gets one. It collapses the view model and bumps lastMessageId. The queued work item presumably compares its own id with that counter before collapsing anything, which should be confirmed; if so, items from before the hide become harmless to whatever is shown next.

Hiding alone is not enough, because of the identical-text check. Suppose "Disk full" is shown, hidden by the caller, and then occurs again. viewModel.Message still equals "Disk full", so the present condition would return and the second occurrence would never appear. I could blank Message on hiding, but that changes bound text merely to steer a check, so I keep a hiddenByCaller flag on MessageTrack instead. With it set, the same call goes through, clears the flag and makes the message visible. Without a hide, a repeated "Disk full" is still ignored, exactly as now, and that includes a repeat after the timed collapse.

The other thing that has to move is the id. Today it is taken before the lock, which would be unsafe next to a hide. Say a display takes id 5, a hide on another thread then takes id 6 and collapses, and the display finally enters the lock and sets Visible. The message is now on screen with id 5 while the counter holds 6, so its own work item would probably decline to collapse it and it would stay up indefinitely. Taking the id inside the same lock that sets the visibility, and doing the same in HideMessage, makes each operation whole: either the hide comes first and the message is shown with the newest id, or it comes second and the message is collapsed.

An unregistered view model is ignored by HideMessage, in line with how display treats it. Hiding when nothing is showing merely sets the flag and collapses again, which is harmless. Tests should pin down that a hide collapses immediately, that the same text shows again after a hide, that a repeat without a hide is still ignored, that null and empty text still do nothing even after a hide, and that a message shown after a hide is not collapsed early by the earlier message's work item.

@@ -91,18 +91,24 @@
             if (!_messageTracks.ContainsKey (viewModel))
                 return;
 
-            // Null, empty or identical text is ignored, so repeating the current message neither
-            // shows it again nor extends its display time.
-            if (viewModel.Message == message || string.IsNullOrEmpty (message))
+            var messageTrack = _messageTracks[viewModel];
+
+            // Null or empty text is ignored. Identical text is ignored too, so repeating the current
+            // message neither shows it again nor extends its display time, unless HideMessage has
+            // taken it down since.
+            if (string.IsNullOrEmpty (message) || (viewModel.Message == message && !messageTrack.hiddenByCaller))
                 return;
 
-            var messageTrack = _messageTracks[viewModel];
-            // Interlocked.Increment needs a ref to a field, which is why MessageTrack is a class
-            // with a plain public field shared with the queued work item.
-            var messageId = System.Threading.Interlocked.Increment (ref messageTrack.lastMessageId);
+            long messageId;
 
             lock(messageTrack)
             {
+                // The id is taken under the lock so that HideMessage cannot bump the counter between
+                // this point and showing the message, which would leave it visible for good.
+                // Interlocked.Increment needs a ref to a field, which is why MessageTrack is a class
+                // with a plain public field shared with the queued work item.
+                messageId = System.Threading.Interlocked.Increment (ref messageTrack.lastMessageId);
+                messageTrack.hiddenByCaller = false;
                 viewModel.MessageVisibility = Visibility.Visible;
                 viewModel.Message = message;
             }
@@ -125,9 +131,29 @@
             });
         }
 
+        /// <summary>
+        /// Collapses the current message at once. The same text can be displayed again afterwards.
+        /// </summary>
+        public void HideMessage (MessageViewModel viewModel)
+        {
+            if (!_messageTracks.ContainsKey (viewModel))
+                return;
+
+            var messageTrack = _messageTracks[viewModel];
+
+            lock (messageTrack)
+            {
+                // A new id makes the work items that are still sleeping leave later messages alone.
+                System.Threading.Interlocked.Increment (ref messageTrack.lastMessageId);
+                messageTrack.hiddenByCaller = true;
+                viewModel.MessageVisibility = Visibility.Collapsed;
+            }
+        }
+
         private class MessageTrack
         {
             public long lastMessageId = 0 ;
+            public bool hiddenByCaller = false;
         }
 
     }
